A wheel can be reported as off the terrain while it is actually sitting on it. Each probe's ray stops at the first collider it meets. That collider may be one of the vehicle's own parts, such as the body or another wheel, or a trigger volume like a checkpoint. When that happens, a ray that would have reached terrain counts as a miss. The check for whether all wheels are on terrain then fails for no real reason. Only the nearest solid collider that does not belong to the vehicle should decide each ray.

Today each probe calls DetectTerrain from FixedUpdate. It tries three rays from its own position: down along the root's negative up axis, then along negative right, then along positive right. Each ray has length GetComponent<Collider>().bounds.extents.y + 0.2f. A ray goes through Physics.Raycast, which reports only the first collider hit. If that collider's tag is "Terrain", isOnTerrain becomes true and the method returns. Otherwise the flag becomes false and the next direction is tried. After all three fail, the flag is false.

The weakness is in "first collider hit". Physics.Raycast makes no distinction between a collider that belongs to the vehicle and one that belongs to the world. With Unity's default query settings it also reports trigger colliders. A trigger is a volume objects pass through, not something a wheel can stand on. Take a wheel driving over a checkpoint trigger laid across the road. Its downward ray meets the trigger before the ground, the trigger is not tagged Terrain, and that direction is lost even though terrain lies a few centimetres further down.

The sideways rays have a similar problem. A wheel on the left side of a car that casts along positive right points into the car. Depending on how the vehicle is built, the first thing it meets is a chassis collider or a neighbouring wheel. So on a slope, where the sideways rays matter most, one of the two side rays is often spent on the vehicle itself.

Here is a concrete example. A probe has a collider one unit tall, so the ray length is 0.5 + 0.2 = 0.7. It sits 0.5 above terrain, and a trigger volume lies 0.3 below it. Under the present lines the downward Raycast returns the trigger at distance 0.3. CompareTag("Terrain") fails and isOnTerrain is set to false. If the side rays also miss, the probe reports false and IsAllWheelOnTerrain for the root returns false. Under the new lines the downward ray still sees the trigger at 0.3 but skips it. The nearest remaining hit is the terrain at 0.5, inside the 0.7 range, so the probe reports true.

The fix I want keeps the nearest-hit meaning of each ray and only changes which colliders count as hits. There are two cheaper-looking alternatives. The first is to accept any Terrain hit anywhere along the ray. That would be wrong: if a wheel rests on a rock or a ramp that is not tagged Terrain, with terrain underneath it, the wheel is not on terrain, and the current first-hit semantics rightly say so. The second is a layer mask. The file has no notion of layers, and the vehicle's parts could sit on any layer the project happens to use, so a mask would move the problem into scene setup. Excluding colliders by root, by contrast, uses information the probe already has. parentObj is the root GameObject the probe registered under in Create, so "belongs to the same vehicle" is exactly hit.collider.transform.root == parentObj.transform.

To see past the first collider I need Physics.RaycastAll with the same origin, direction and length. RaycastAll returns hits in no guaranteed order, so I cannot take the first acceptable entry. I have to scan for the smallest distance among the hits that are neither triggers nor part of the probe's own root, then test that collider's tag. Checking collider.isTrigger by hand, rather than passing a trigger-interaction argument, keeps the call in the same plain form the file already uses. It also makes the result independent of the project-wide setting for whether queries hit triggers.

The three copies of the raycast-and-compare block differ only in direction. With the new filtering, repeating that logic three times would be worse than it is now. So I move one ray's work into a private helper that takes the direction and the length and returns whether the nearest relevant collider is Terrain. DetectTerrain then sets isOnTerrain from the three calls joined with a short-circuiting or, in the same order as before: down, then negative right, then positive right. This keeps the observable behaviour of the old early return. The later rays are not cast once one has found terrain, and the flag ends false only when all three fail. The length is computed once at the top of DetectTerrain with the same expression as before, so the reach of every ray is unchanged.

A few edge cases need care. The probe's own collider shares the root, so it is skipped even if a cast happens to report it, which Raycast from inside a collider normally does not. If every hit is filtered out, nearest stays null and the helper returns false, the same as a Raycast that hits nothing today. Terrain that is itself parented under the vehicle's root would now be ignored. That would be an odd scene, and I think it is the correct reading anyway, since such an object moves with the vehicle. Hits at exactly equal distances resolve to whichever comes first in the array. That is harmless, because either one is a legitimate nearest surface.

Callers see no change in signatures. IsOnTerrain and IsAllWheelOnTerrain keep their names and meanings, the dictionary is untouched, and Create still registers the same way. The existing tests build wheels under a car root and place terrain beneath one of them. They should keep getting true for the wheel over terrain, false for the other, and false for the whole car, because the terrain there is not part of the car's root.

The comment above the ray code still describes the order and the 0.7 example correctly, but it should also say that the vehicle's own colliders and triggers are skipped. The file header says the probe records whether a ray hit a collider tagged Terrain. That needs a phrase about which hits count, or it would overstate what a single raycast decides.

For tests, I would pin down three cases. First, a trigger collider placed between a wheel and terrain within reach should still leave the wheel on terrain. Second, a solid collider under the car's root blocking a sideways ray should not stop a Terrain hit behind it. Third, a solid non-terrain object outside the car, placed between wheel and terrain, should still make the wheel report false. That last case guards the nearest-hit rule against becoming an "any Terrain along the ray" rule.

@@ -1,7 +1,8 @@
 /*
  * Groups ground probes by the root object they sit under, so callers can ask whether every probe
  * of a root is on terrain. Each probe registers itself in the shared static dictionary on Start.
- * In each FixedUpdate it casts rays and records whether one hit a collider tagged Terrain.
+ * In each FixedUpdate it casts rays and records whether the nearest solid collider one of them
+ * meets outside the probe's own root is tagged Terrain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,62 +76,34 @@
 
 	void DetectTerrain()
 	{
-		RaycastHit hit;
-
 		// Tries down, then left, then right along the root's axes, stopping at the first Terrain
 		// hit. Each ray reaches half the collider's height plus 0.2, so a collider 1 unit tall
-		// gives 0.7.
-		if (Physics.Raycast (transform.position, -parentObj.transform.up, out hit ,GetComponent<Collider>().bounds.extents.y+0.2f)) 
+		// gives 0.7. Triggers and colliders under the probe's own root are skipped, so only the
+		// nearest solid collider outside the vehicle decides each ray.
+		float rayLength = GetComponent<Collider>().bounds.extents.y+0.2f;
+		isOnTerrain = RayHitsTerrain(-parentObj.transform.up, rayLength)
+			|| RayHitsTerrain(-parentObj.transform.right, rayLength)
+			|| RayHitsTerrain(parentObj.transform.right, rayLength);
+	}
+
+	bool RayHitsTerrain(Vector3 direction, float rayLength)
+	{
+		// RaycastAll returns hits in no particular order, so look for the nearest relevant one.
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, rayLength);
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(RaycastHit hit in hits)
 		{
-			if( hit.collider.CompareTag("Terrain"))
+			if(hit.collider.isTrigger)
+				continue;
+			if(hit.collider.transform.root == parentObj.transform)
+				continue;
+			if(hit.distance < nearestDistance)
 			{
-				isOnTerrain = true;
-				return;
+				nearestDistance = hit.distance;
+				nearest = hit.collider;
 			}
-			else
-			{
-				isOnTerrain =false;
-			}
-
 		}
-		else
-		{
-			isOnTerrain = false;
-		}
-
-		if(Physics.Raycast (transform.position, -parentObj.transform.right, out hit ,GetComponent<Collider>().bounds.extents.y+0.2f))
-		{
-			if( hit.collider.CompareTag("Terrain"))
-			{
-				isOnTerrain = true;
-				return;
-			}
-			else
-			{
-				isOnTerrain =false;
-			}
-			
-		}
-		else
-		{
-			isOnTerrain = false;
-		}
-		if(Physics.Raycast (transform.position, parentObj.transform.right, out hit ,GetComponent<Collider>().bounds.extents.y+0.2f))
-		{
-			if( hit.collider.CompareTag("Terrain"))
-			{
-				isOnTerrain = true;
-				return;
-			}
-			else
-			{
-				isOnTerrain =false;
-			}
-			
-		}
-		else
-		{
-			isOnTerrain = false;
-		}
+		return nearest != null && nearest.CompareTag("Terrain");
 	}
 }
